The attendance test only ever looks at one student, and every lesson it creates ends up noteworthy. Nothing checks that a lesson where the student was simply present drops out of the noteworthy list, even though the test's own comment promises exactly that. Nothing checks that one student's absences stay out of a classmate's sums either. Please extend the attendance tests so both behaviours are pinned down. Also cover a student who was present in every lesson, which should produce all-zero sums and an empty noteworthy list, including after an absence was first recorded and then corrected.

The existing test builds one course with one student, Anna, and six lessons. It first records each lesson as Missing through `UpdateAttendance` with the membership id, then changes the status in place via the attendance id. Lesson 0 ends up Present but also gets homework and material marked missing plus a remark. The test then checks the sum aggregate and the noteworthy lessons. Every one of the six lessons carries something beyond plain presence: lesson 0 through its flags, the others through their status. So the assertion that the noteworthy ids equal all lesson ids holds whether or not the service filters anything. The comment "Every lesson with more than 'present' is noteworthy" describes a filter that the test never exercises.

The second gap is isolation between students. `GetStudentAttendanceSumAggregate` receives a course and a `StudentCourseAggregate` holding one student. With a single member in the course, a query that forgot to restrict by student would produce identical numbers. The same goes for `GetNoteworthyStudentLessonsAggregate`. Both are exactly the kind of mistake that a one-student fixture cannot catch.

I will sharpen the existing test rather than write a second near-copy of the whole fixture, because the fixture is where these weaknesses live. I add a seventh lesson on the 19th and give Anna plain Present there, with no flags and no remark. Her sums stay as they are: Present adds nothing, so the expected tuple (2, 1, 1, 3, 1) and (2, 1) still hold. The status list gains a seventh Present entry, so the round-trip assertion on `attendancestatusFK.GetAttendanceStatus()` covers it. The noteworthy assertion narrows from all lessons to `lessons.Take(6)`, which is the real sharpening. Today the list of seven ids would silently include the plain lesson if the filter were missing. The comment is reworded so it names the plain lesson explicitly.

For isolation I add a second student, Ben, to the same course, with his own membership. In the same loop, he gets the "create as Missing" call for every lesson and nothing more. The existing comment in the test says a student without an attendance gets one through that call, so Ben ends up Missing in all seven lessons. If his rows leaked into Anna's numbers, her MissingCount would jump from 2 to 9 and her no-excuse count from 1 to 8. The unchanged assertions on her sums therefore double as the isolation check. I also assert Ben's own sums: (7, 0, 7, 0, 0) for missing, excused, unexcused, late and late-excused, and (0, 0) for homework and material. That is consistent with how Anna's Missing and Excused both feed MissingCount while only the Excused one feeds MissingWithExcuseCount. His noteworthy list should equal all seven lesson ids, since Missing is more than present.

I deliberately do not assert Ben's `RemarksStatuus` or the `Remarks` text of his lessons. The remark statuses are inserted globally, so whether a zero-sum entry appears for him depends on how the service builds that list. That is something I would still have to check rather than pin down here. The same holds for whether a lesson without any remark yields null or an empty string.

The third case is a fresh test for a student who was present everywhere. It uses its own course and three lessons in June. Each lesson goes through the same two-step path as in the main test: Missing first, then Present by attendance id. This checks that a corrected absence leaves no trace. The expected result is all-zero sums, (0, 0, 0, 0, 0) and (0, 0), and an empty noteworthy list. Under a service that counted the first-recorded Missing, or kept the stale status, MissingCount would read 3 instead of 0, so the test has teeth.

I keep to calls the file already makes in the same form: `AddCourse`, `AddNewStudentToCourse`, `GetCourseMembership`, `AddLesson`, `UpdateAttendance`, `GetAttendance` with `false`, and the cast to `AttendancesDataService`. That way no new helper types have to be guessed. The extension `AddLesson` stays as it is. The new test reuses the `[Collection("HOME")]` class and its disposable `_app`, so it starts the app itself like the existing test does.

An edge to watch is the position-based indexing. `noteworthy[0]` and `noteworthy[3]` still refer to lessons 0 and 3. The plain lesson is appended at the end rather than inserted, so the remark assertions "ohne Heft" and "Schwätzt" keep pointing at the same lessons. `first` and `second` are still fetched by `lessons[0]` and `lessons[3]`, so the remark rows attach exactly as before.

Concretely, for Anna on the 19th the present service must omit that lesson. The expected id sequence is now the six earlier ids, where it used to be all of them. For Ben the expected ids are all seven. For the all-present student the expected list is empty. No existing assertion is dropped or loosened; each one keeps its values, and the only narrowed expectation is the stricter noteworthy one.

@@ -18,15 +18,19 @@
         await _app.Start();
         var course = await _app.Commands.AddCourse("Mathe 7b", "#ff2196f3", GradingSystemEnum.Germany1To6);
         var anna = await _app.Commands.AddNewStudentToCourse("Anna", "Meyer", course);
+        var ben = await _app.Commands.AddNewStudentToCourse("Ben", "Schulz", course);
         var membership = _app.Data.GetCourseMembership(course, anna);
-        var lessons = new[] { 11, 12, 13, 14, 15, 18 }.Select(day => _app.Data.AddLesson(course, new DateTime(2024, 3, day))).ToList();
+        var benMembership = _app.Data.GetCourseMembership(course, ben);
+        var lessons = new[] { 11, 12, 13, 14, 15, 18, 19 }.Select(day => _app.Data.AddLesson(course, new DateTime(2024, 3, day))).ToList();
         var statuses = new[] { AttendanceStatusEnum.Present, AttendanceStatusEnum.Missing, AttendanceStatusEnum.Excused,
-            AttendanceStatusEnum.Late, AttendanceStatusEnum.ExcusedLate, AttendanceStatusEnum.Late };
+            AttendanceStatusEnum.Late, AttendanceStatusEnum.ExcusedLate, AttendanceStatusEnum.Late, AttendanceStatusEnum.Present };
 
         // A student without an attendance in the lesson gets one; then it is changed in place.
+        // Ben misses every lesson, which must not show up in Anna's numbers.
         for (var i = 0; i < lessons.Count; i++)
         {
             await _app.Commands.UpdateAttendance(membership.id, lessons[i].id, 0, AttendanceStatusEnum.Missing);
+            await _app.Commands.UpdateAttendance(benMembership.id, lessons[i].id, 0, AttendanceStatusEnum.Missing);
             var attendance = _app.Data.GetAttendance(course, anna, lessons[i], false);
             await _app.Commands.UpdateAttendance(0, 0, attendance.id, statuses[i]);
         }
@@ -56,11 +60,42 @@
         Assert.Equal([("Mitarbeit", 2, "\ue1ce"), ("Schwätzt", 1, null)], sums.RemarksStatuus.Select(s => (s.RemarkStatus.title, s.Sum, s.Icon)));
         Assert.Equal(["Mitarbeit"], attendances.GetVisibleRemarkStatuus().Select(s => s.title));
 
-        // Every lesson with more than "present" is noteworthy; text-only remark statuses join the remark.
+        // Ben's absences are counted for him alone.
+        var benSums = attendances.GetStudentAttendanceSumAggregate(course, new StudentCourseAggregate { Student = ben });
+        Assert.Equal((7, 0, 7, 0, 0), (benSums.MissingCount, benSums.MissingWithExcuseCount, benSums.MissingNoExcuseCount, benSums.LateCount, benSums.LateExcusedCount));
+        Assert.Equal((0, 0), (benSums.NoHomeworkCount, benSums.NoMaterialCount));
+
+        // Every lesson with more than "present" is noteworthy, the plain present lesson on the 19th is not;
+        // text-only remark statuses join the remark.
         var noteworthy = attendances.GetNoteworthyStudentLessonsAggregate(course, anna).Lessons;
-        Assert.Equal(lessons.Select(lesson => lesson.id), noteworthy.Select(lesson => lesson.Appointment.id));
+        Assert.Equal(lessons.Take(6).Select(lesson => lesson.id), noteworthy.Select(lesson => lesson.Appointment.id));
         Assert.Equal("ohne Heft", noteworthy[0].Remarks);
         Assert.Equal("Schwätzt", noteworthy[3].Remarks);
+        Assert.Equal(lessons.Select(lesson => lesson.id), attendances.GetNoteworthyStudentLessonsAggregate(course, ben).Lessons.Select(lesson => lesson.Appointment.id));
+    }
+
+    [Fact]
+    public async Task CorrectedAbsencesLeaveNothingToCountOrNote()
+    {
+        await _app.Start();
+        var course = await _app.Commands.AddCourse("Deutsch 5a", "#ff4caf50", GradingSystemEnum.Germany1To6);
+        var carla = await _app.Commands.AddNewStudentToCourse("Carla", "Wolf", course);
+        var membership = _app.Data.GetCourseMembership(course, carla);
+        var lessons = new[] { 4, 5, 6 }.Select(day => _app.Data.AddLesson(course, new DateTime(2024, 6, day))).ToList();
+
+        // Each absence is recorded first and then corrected to "present".
+        foreach (var lesson in lessons)
+        {
+            await _app.Commands.UpdateAttendance(membership.id, lesson.id, 0, AttendanceStatusEnum.Missing);
+            var attendance = _app.Data.GetAttendance(course, carla, lesson, false);
+            await _app.Commands.UpdateAttendance(0, 0, attendance.id, AttendanceStatusEnum.Present);
+        }
+
+        var attendances = (AttendancesDataService)_app.Get<IAttendancesDataService>();
+        var sums = attendances.GetStudentAttendanceSumAggregate(course, new StudentCourseAggregate { Student = carla });
+        Assert.Equal((0, 0, 0, 0, 0), (sums.MissingCount, sums.MissingWithExcuseCount, sums.MissingNoExcuseCount, sums.LateCount, sums.LateExcusedCount));
+        Assert.Equal((0, 0), (sums.NoHomeworkCount, sums.NoMaterialCount));
+        Assert.Empty(attendances.GetNoteworthyStudentLessonsAggregate(course, carla).Lessons);
     }
 }
 
